Sessions that fail halfway linger today. When OpenSession fails, its callback channel and unregistered context are left behind. When OpenDevice fails, the unopened device stays on the session. When CloseSession fails, the ConsumerID stays registered. One session that keeps refusing work can make GetEncryptedClaimedConsumerID spin forever.

A failed open should leave nothing behind that it created. A failed CloseSession should still report its error but give up the ConsumerID. The claimed lookup must always finish, look past a broken session, and return null if it finds no claimed device. Callers should still receive the original error, and successful calls should behave as now.

The trouble is the same in three operations: a step throws, and whatever the earlier steps built stays where it is. OpenSession, OpenDevice and CloseSession each build up or take down state in stages, and none of them undoes or finishes the job when a stage fails. GetEncryptedClaimedConsumerID is where such leftovers hurt someone else, because it visits every session, including ones it has nothing to do with.

In OpenSession the callback channel comes first: a ChannelFactory for PINPadEvent is created in a local inside the if block, and client comes from it. Then CreateSessionContext builds the context, the service events are attached, and only at the very end does AddSession register it. If anything after the channel throws, the factory local is already out of scope and the context is in no registry, so CloseSession cannot reach either of them. The context owns a DeviceThread, so this is probably a live worker thread and not just a small object waiting for collection.

I want the factory, the context and a flag declared before the try, so that a finally block can see how far the method got. The flag is set immediately after AddSession returns. If it is still false, the context goes through CloseSessionResources, the same call CloseSession uses, and the factory is aborted. Abort fits better than Close here: nobody is waiting for a graceful goodbye on a callback channel whose session never existed, and aborting the factory also takes down the channel it created.

Take a ConsumerID of "POS1" with an EndpointAddress, where AddSession throws, for instance because that ID is already registered. Under the present lines the caller gets the error, while the new context and the new factory are simply abandoned. Under the new lines the caller gets the same error, but the new context has been released and the factory aborted first. The context registered earlier under "POS1" should be untouched, since CloseSessionResources receives the new context and not the ID; it still has to be checked that it does nothing keyed on the ID.

The cleanup must never replace the error that caused it. An exception thrown from a finally block would hide the original one, so the release of the context is wrapped and its failure only logged. This matters because the context may be only partly configured at that point and has no device yet. A CloseSession straight after a successful OpenSession already meets a context without a device, so CloseSessionResources probably copes, but I do not want the caller's fault to hang on that.

OpenDevice has the same shape on a smaller scale. OpenDeviceInSessionContext puts a device on the context, then device.Open runs, and only then are the four handlers attached. Open is the step most likely to fail in real use, for example when the pad is unplugged, and when it throws, the context keeps a device that was never opened. A retry then starts from a session that already carries one. I want the failing delegate to dispose that device on the same worker thread and then rethrow with a bare throw, so that the existing handlers translate exactly the exception they translate now.

There is a trap here. If OpenDevice is called on a session whose device is already open, I do not know from this code whether OpenDeviceInSessionContext replaces that device, refuses, or hands back the existing one. If it hands back the existing one and Open then throws, blindly disposing would close a working device that the consumer is still using. So the delegate remembers the device that was there before, and the cleanup does nothing if the context still holds that same instance or holds none. Testing the device State instead would be less direct, because what I need to know is whether this call created the device.

After a failed OpenDevice, a device call such as GetState probably reports the Closed fault that a session without a device gives, where today it may read the unopened instance. That is a visible change, and the right one: the session is back to where OpenSession left it, and OpenDevice can be tried again. If DisposeDevice itself fails on the unopened device, that is logged, and the device may stay on the context as it does now.

CloseSession calls CloseSessionResources and then RemoveSessionContext, and its own comment says that a throw from the first skips the second. That leaves a half-released session under a live ConsumerID, whose thread may or may not still work. I considered leaving this so that a caller could retry the close, but a second attempt would run against resources in an unknown state, and until one succeeded the ID would stay taken. Moving RemoveSessionContext into a finally block still lets the failure reach the caller and still frees the ID. The cost is that a second CloseSession after a failed one now fails at the lookup, which is worth knowing but acceptable.

The claimed lookup is where the present code is plainly wrong. An InvalidOperationException from a session sets restart and breaks out of the foreach, and the while loop then walks the same collection from the start. Nothing counts the restarts. ObjectDisposedException derives from InvalidOperationException, so a session whose worker is gone but which is still registered, which is just what a failed CloseSession can leave behind, probably lands in that handler on every pass.

With two sessions, "A" throwing InvalidOperationException every time and "B" holding the claimed device, the present code tries "A", restarts, tries "A" again, and never reaches "B". Under the new lines the first pass notes the failure of "A", carries on to "B", and returns the encrypted form of "B". If only "A" is registered, it is tried in three passes and the result is null. The handler for a vanished session and the one for a PosControlException already skip to the next session, so carrying on after this failure brings it into line with them.

I could skip a refusing session for good and drop the passes altogether, but the existing restart suggests that some of these failures are passing ones, and a claimed session that stumbles once should still be found. Three passes keep that second chance and give the loop an end. With no pause between passes this only helps against brief trouble. One consequence is that a later claimed session can now be returned before an earlier one that stumbled gets its retry, which I accept since the answer is still a session that reports Claimed.

The collection itself needs care too. Today an InvalidOperationException raised by the foreach advancing over a changed collection falls outside the inner try, so it is not restarted at all but logged and rethrown. Fetching the IDs anew for each pass and walking a copied list keeps sessions that open or close during the slow device calls from breaking the enumeration. A session closed in the meantime still fails its own lookup and is ignored as before. The brief moment of copying remains exposed if GetAllSessionIDs returns a live view, and a failure there still propagates.

No signature changes, and PINPadService, which derives from this class, inherits the operations as they are. Tests should pin down that a throwing AddSession releases the new context and passes its own error on, that a throwing Open leaves the session without that device while a device present beforehand survives, and that a throwing CloseSessionResources still unregisters the ID. For the lookup, a permanently refusing first session must not hide a claimed second one, and on its own it must yield null after three attempts. The ordinary open, claim and close sequence should run through the same cases, to show that none of the cleanup fires on success.

@@ -8,6 +8,11 @@
  * creates and opens its device, CloseDevice disposes the device, and CloseSession releases the
  * session's resources and unregisters it. GetEncryptedClaimedConsumerID takes no ConsumerID and
  * scans every session for the one whose device is claimed.
+ *
+ * A step that fails leaves no half-built state of its own behind. A failed OpenSession releases
+ * the context and callback channel it created, a failed OpenDevice disposes the device it created,
+ * and a failed CloseSession still unregisters the ConsumerID. The caller receives the original
+ * error in each case; errors during the cleanup of a failed open are only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +39,13 @@
 {
     public partial class PINPadServiceProviderBehaviorCore : ServiceProviderBehavior, UnifiedPOS.PINPad.V1_3.PINPad, IDisposable
     {
+        /// <summary>
+        /// How many times GetEncryptedClaimedConsumerID goes through the sessions at most. Further
+        /// passes are made only while some session refuses the call and no claimed device has been
+        /// found.
+        /// </summary>
+        private const int MaxClaimedScanPasses = 3;
+
         // *** PROPERTIES RELEVANT REGARDLESS OF LOCAL OR REMOTE DEVICE ***
 
         // Method properties
@@ -503,27 +515,29 @@
             // null if none does.
             try
             {
-                // get all session IDs - iterating over all of them to find the claimed one
-                ICollection<string> allSessionIDs = GetAllSessionIDs();
-
                 // Stays null until a claimed device is found, and so also ends the search.
                 string claimedConsumerID = null;
-                // Starts true so that the while loop runs at least once.
+                // Starts true so that at least one pass is made.
                 bool restart = true;
-                while (restart)
+                // The number of passes is limited, so a session that refuses every call cannot keep
+                // the search running.
+                for (int pass = 0;
+                     restart && claimedConsumerID == null && pass < MaxClaimedScanPasses;
+                     pass++)
                 {
                     // Cleared at the start of each pass. Only the InvalidOperationException
-                    // handler sets it again, at most once per session.
+                    // handler sets it again.
                     restart = false;
-                    // A restart enumerates the same allSessionIDs object again; the IDs are not
-                    // fetched anew.
+                    // get all session IDs - iterating over all of them to find the claimed one.
+                    // Each pass fetches them anew and walks a copy, so sessions opened or closed
+                    // during the device calls do not disturb the enumeration.
+                    List<string> allSessionIDs = new List<string>(GetAllSessionIDs());
                     foreach (string id in allSessionIDs)
                     {
                         try
                         {
-                            // Once an ID is found, the foreach ends, and because restart is still
-                            // false, the while loop ends too. A found ID carried into a restarted
-                            // pass also ends it on the first element.
+                            // Once an ID is found, the foreach ends, and the condition of the for
+                            // loop allows no further pass.
                             if (claimedConsumerID != null)
                             {
                                 break;
@@ -545,7 +559,7 @@
                                     });
                         }
                         catch (KeyNotFoundException) { } // ignore KeyNotFoundException - it can happen if a session gets just closed after we got all open session IDs
-                        catch (InvalidOperationException) { restart = true; break; } // start over on InvalidOperationException - the open sessions may have changed while iterating over the list
+                        catch (InvalidOperationException) { restart = true; } // go on with the other sessions on InvalidOperationException - this one gets another chance in the next pass, if there is one
                         catch (PosControlException) { } // ignore PosControlExceptions while iterating
                     }
                 }
@@ -576,6 +590,13 @@
         {
             // Creates and registers a session but opens no device; OpenDevice does that for the
             // same ConsumerID.
+
+            // Declared outside the try block so that the finally block can release whatever had
+            // been created when a later step failed. Each stays null until it is created.
+            ChannelFactory<PINPadEvent> eventPort = null;
+            ISessionContext sessionContext = null;
+            // Becomes true only when AddSession has taken over the context.
+            bool registered = false;
             try
             {
                 // With no EndpointAddress, the session is created without an event callback
@@ -586,13 +607,14 @@
                     // The "PINPadEventPort" endpoint configuration supplies the binding and
                     // contract settings, and the caller's address overrides the configured
                     // address.
-                    ChannelFactory<PINPadEvent> eventPort = new ChannelFactory<PINPadEvent>("PINPadEventPort", new EndpointAddress(EndpointAddress));
+                    eventPort = new ChannelFactory<PINPadEvent>("PINPadEventPort", new EndpointAddress(EndpointAddress));
                     client = eventPort.CreateChannel();
                 }
 
-                // The context is built here but registered only at AddSession at the end, so a
-                // failure in the steps between leaves it unregistered.
-                ISessionContext sessionContext = CreateSessionContext(ConsumerID, client);
+                // The context is built here but registered only at AddSession at the end. A failure
+                // in the steps between leaves it unregistered, out of reach of CloseSession, so
+                // the finally block releases it.
+                sessionContext = CreateSessionContext(ConsumerID, client);
 
                 // Register for session-specific events
                 sessionContext.ServiceDirectIOEvent +=
@@ -647,8 +669,10 @@
                     }
                 }
 
-                // Create device
+                // Register the session; the device itself is created by OpenDevice
                 AddSession(ConsumerID, sessionContext);
+                // From here on, releasing the context is the job of CloseSession.
+                registered = true;
             }
             catch (PosControlException pce)
             {
@@ -666,6 +690,41 @@
                 // and rethrown unchanged.
                 LogWriteLineException(MethodInfo.GetCurrentMethod(), e);
                 throw;
+            }
+            finally
+            {
+                if (!registered)
+                {
+                    DiscardUnregisteredSession(sessionContext, eventPort);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases what a failed OpenSession had created before its context was registered. Either
+        /// argument is null if OpenSession did not get that far.
+        /// </summary>
+        private void DiscardUnregisteredSession(ISessionContext sessionContext, ChannelFactory<PINPadEvent> eventPort)
+        {
+            if (sessionContext != null)
+            {
+                try
+                {
+                    // The same release as in CloseSession, but there is no registration to remove.
+                    CloseSessionResources(sessionContext);
+                }
+                catch (Exception e)
+                {
+                    // Only logged: the caller is to receive the error that made OpenSession fail,
+                    // not one from cleaning up after it.
+                    LogWriteLineException(MethodInfo.GetCurrentMethod(), e);
+                }
+            }
+            if (eventPort != null)
+            {
+                // Aborting the factory also aborts the callback channel created from it, without
+                // waiting for the other side.
+                eventPort.Abort();
             }
         }
 
@@ -685,36 +744,73 @@
                 sessionContext.DeviceThread.ExecuteOnWorkerThread(
                     delegate()
                         {
-                            // Creates the device in the session context under the "PinPad"
-                            // category and the session's configured DeviceName. It must come
-                            // first, because ConcretizationDevice reads sessionContext.Device.
-                            base.OpenDeviceInSessionContext(sessionContext, "PinPad", sessionContext.DeviceName);
-                            PinPad device = ConcretizationDevice(sessionContext.Device);
-                            // Opened before the handlers are attached. Events reach the session
-                            // only after these subscriptions.
-                            device.Open();
-                            // The handlers belong to the session context, so each session's device
-                            // events go to its own context.
-                            device.DataEvent += sessionContext.DeviceDataEventHandler;
-                            device.DirectIOEvent += sessionContext.DeviceDirectIOEventHandler;
-                            device.ErrorEvent += sessionContext.DeviceErrorEventHandler;
-                            device.StatusUpdateEvent += sessionContext.DeviceStatusUpdateEventHandler;
-                        });
-            }
-            catch (PosControlException pce)
-            {
-                LogWriteLineException(MethodInfo.GetCurrentMethod(), pce);
-                throw new FaultException<UposException>(
-                    new UposException()
-                        {
-                            ErrorCode = (ErrorCode) Convert[pce.ErrorCode],
-                            ErrorCodeExtended = pce.ErrorCodeExtended
-                        }, pce.Message);
-            }
-            catch (Exception e)
-            {
-                LogWriteLineException(MethodInfo.GetCurrentMethod(), e);
-                throw;
+                            // Remembered so that a failure disposes only a device created by this
+                            // call, never one the session already had.
+                            object previousDevice = sessionContext.Device;
+                            try
+                            {
+                                // Creates the device in the session context under the "PinPad"
+                                // category and the session's configured DeviceName. It must come
+                                // first, because ConcretizationDevice reads sessionContext.Device.
+                                base.OpenDeviceInSessionContext(sessionContext, "PinPad", sessionContext.DeviceName);
+                                PinPad device = ConcretizationDevice(sessionContext.Device);
+                                // Opened before the handlers are attached. Events reach the session
+                                // only after these subscriptions.
+                                device.Open();
+                                // The handlers belong to the session context, so each session's
+                                // device events go to its own context.
+                                device.DataEvent += sessionContext.DeviceDataEventHandler;
+                                device.DirectIOEvent += sessionContext.DeviceDirectIOEventHandler;
+                                device.ErrorEvent += sessionContext.DeviceErrorEventHandler;
+                                device.StatusUpdateEvent += sessionContext.DeviceStatusUpdateEventHandler;
+                            }
+                            catch (Exception)
+                            {
+                                // Still on the worker thread, where every device access belongs.
+                                DiscardFailedDevice(sessionContext, previousDevice);
+                                // The original exception goes on to the handlers below.
+                                throw;
+                            }
+                        });
+            }
+            catch (PosControlException pce)
+            {
+                LogWriteLineException(MethodInfo.GetCurrentMethod(), pce);
+                throw new FaultException<UposException>(
+                    new UposException()
+                        {
+                            ErrorCode = (ErrorCode) Convert[pce.ErrorCode],
+                            ErrorCodeExtended = pce.ErrorCodeExtended
+                        }, pce.Message);
+            }
+            catch (Exception e)
+            {
+                LogWriteLineException(MethodInfo.GetCurrentMethod(), e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Disposes the device a failed OpenDevice has left in the session context, so that
+        /// OpenDevice can be tried again. Must run on the session's worker thread.
+        /// </summary>
+        private void DiscardFailedDevice(ISessionContext sessionContext, object previousDevice)
+        {
+            // Without a new device there is nothing to undo. A device that was there before the
+            // failed call may be open and in use, so it is left alone.
+            if (sessionContext.Device == null ||
+                ReferenceEquals(sessionContext.Device, previousDevice))
+            {
+                return;
+            }
+            try
+            {
+                DisposeDevice(sessionContext);
+            }
+            catch (Exception e)
+            {
+                // Only logged: the caller is to receive the error that made OpenDevice fail.
+                LogWriteLineException(MethodInfo.GetCurrentMethod(), e);
             }
         }
 
@@ -762,10 +858,18 @@
             {
                 // Unlike the device methods, it makes no worker-thread call at this level.
                 ISessionContext sessionContext = GetSessionContext(ConsumerID);
-                // Resources are released before the context is unregistered. If this call throws,
-                // RemoveSessionContext is skipped and the session stays registered.
-                CloseSessionResources(sessionContext);
-                RemoveSessionContext(ConsumerID);
+                try
+                {
+                    // Resources are released before the context is unregistered.
+                    CloseSessionResources(sessionContext);
+                }
+                finally
+                {
+                    // Runs even if the release fails: a half-released session is of no use to
+                    // anyone, and keeping it registered would block its ConsumerID. The failure
+                    // itself still reaches the handlers below.
+                    RemoveSessionContext(ConsumerID);
+                }
             }
             catch (PosControlException pce)
             {
